Refreshing library statuses costs more disk access than it should. GetStatus runs for every library whenever the list is checked, and for a pre-downloaded library it asks the file system about the same 2D and 3D archives several times in one call. It also builds archive paths that the current download mode never uses. On top of that, every read of CatalogCode upper-cases a code that is already stored upper-cased. Statuses, sizes, texts and exceptions must stay exactly as they are, while each archive is looked up on disk no more than once per call.

GetStatus is the method the configuration code relies on to decide what each library will download. The caller then reads status and, for every pre-downloaded library whose status starts with "Will" or "Update", adds up FileSize2D, FileSizeSIF and, when Include3D is set, FileSize3D. That means GetStatus probably runs once per library on every refresh of the list, and each run touches the disk. With dozens of libraries, and the library folder quite possibly on a network share, the number of file-system round trips per call is what sets the cost.

For a pre-downloaded library the present code makes a lot of these trips. It creates FileInfo objects for the 2D and 3D archives. It then calls File.Exists on the 2D archive to decide whether to add its length, and reads fi2d.Length, which loads the attributes a second time. For the 3D archive it does File.Exists followed by fi3d.Length. After that it calls File.Exists on the 2D archive again to enter the main branch, File.Exists on the 3D archive again inside it, and finally File.Exists on the SIF archive. With Include3D set and everything present, that is seven separate queries for three files. Without 3D it is still four queries for two files. The repeated questions never produce new information. They only cost time, and in principle they can even disagree with each other if a download is writing files at that moment.

FileInfo already covers this. The first read of Exists loads the attributes, and a following Length read takes the size from that same load instead of going back to the disk. So I keep a single FileInfo per archive, read Exists once into a bool, and use the bool wherever the old code asked File.Exists again. Length is read only when that bool is true, exactly under the conditions the old code used. With this, the fully downloaded 3D case needs three queries (2D, 3D, SIF) and the 2D-only case needs two.

The SIF archive keeps its plain File.Exists call. It was only ever checked once, and only after the 2D archive exists and any required 3D archive is present, because the && in the else-if short-circuits. Putting a FileInfo there would bring no benefit. For the on-demand branch the same holds: one SIF existence check, so that branch keeps its logic as it is.

The other wasted work in GetStatus is the path building at the top. All three archive names are formatted and combined with libraryLocation before the method even looks at LoadMode. An on-demand library needs only the SIF path, a NotDownloaded library needs none of them, and a pre-downloaded library without 3D never needs the 3D path. The code also reads CatalogCode three times, and each read currently runs ToUpper and allocates a new string.

I considered moving all the path building below the LoadMode test. That would change which exceptions come out of the method: a null libraryLocation makes Path.Combine throw today for every mode, including NotDownloaded, which otherwise just sets an empty status. Callers could depend on that, even without meaning to. So the SIF path stays up front and unconditional. It uses the same libraryLocation and the same code as the other two paths, so any argument problem that made the old method throw still makes the new one throw at the same point, before any status is set. The 2D path moves into the PreDownload branch, and the 3D path and its FileInfo are created only when Include3D is set. The code is read once into a local, and all three names come from it.

I also looked at using the Zip2DFileName, Zip3DFileName and ZipSIFFileName properties instead of formatting inline. Each of those properties reads CatalogCode again, so that would not reduce work, and the comment on those helpers about keeping GetStatus in step would remain just as true. The inline formats therefore stay, now fed from the local.

The ToUpper in the CatalogCode getter matters beyond GetStatus. Seven file and folder name properties read CatalogCode every time they are evaluated, and the setter raises change notices for all of them, so bindings read them again. The only way _catalogCode gets a value is the private _catcode setter, and the only caller of that setter is the public CatalogCode setter, which passes value.ToUpper(). Deserialization also goes through the public setter, because the DataMember sits on CatalogCode. The stored string is therefore already upper-cased, and upper-casing it again gives the same characters back. The getter can return the stored string as it is. The empty-to-null rule stays unchanged, and the setter's comparison of the stored code against the raw value behaves the same as before, because the getter still yields the same string.

One subtlety in the size arithmetic needs care. localSize starts at FileSizeSIF and adds the 2D length only when the 2D archive exists. It adds the 3D length only when Include3D is set and the 3D archive exists. In the new code has3D can only be true when Include3D is set, because it starts false and is assigned only inside that branch. So "if (has3D)" is equivalent to the old "Include3D && File.Exists". Likewise "Include3D && !has3D" in the branch is equivalent to the old missing-required-3D test. The expected size, the 0.1 tolerance, the rounding and all status texts are untouched.

Here is a concrete case. PreDownload, Include3D set, FileSize2D 10, FileSize3D 20, all three archives present, with the 2D archive at 10 MiB and the 3D at 20 MiB, and no newPublicationDate. The expected size is 30.78125, and localSize is 0.78125 + 10 + 20 = 30.78125. The difference is zero, so the status is "Downloaded" both before and after. The difference is the number of queries: seven before, three after.

A second case. PreDownload, Include3D not set, FileSize2D 10, and the 2D archive missing. The old code asked File.Exists on the 2D archive twice and built an unused 3D FileInfo. The new code asks once and builds no 3D objects at all. Both give "Will Download [11MB]", since Math.Round of 10.78125 is 11. An on-demand library with its SIF archive present still reads "Active", and "Update Available" when newPublicationDate is set. It just no longer formats the 2D and 3D names.

Concurrency is slightly better as a side effect, not a change in contract. Each archive is now observed once, so the existence answer and the size answer for a file come from the same moment. Before, a file could count as missing for localSize and present for the branch test.

Comments need to stay honest. The GetStatus summary gets a sentence about probing each archive once and the 3D archive only when Include3D is set. The block that creates the FileInfo objects explains why Exists and Length are paired. The existing comment about the missing-3D fall-through is extended to say when SIF is consulted. The CatalogCode getter comment explains that the stored code is already upper-cased. The comment on the file-name helpers, the comment on the on-demand branch and the final empty-status comment all remain accurate.

A test should use a temporary folder with archives of known byte lengths and cover each PreDownload combination: 2D missing, 3D required but missing, SIF missing, sizes off by at least 0.1 MiB, a match with and without newPublicationDate, and the same again with Include3D cleared. It should check the exact status strings. It should also check both on-demand outcomes, the empty status for NotDownloaded, and that a null libraryLocation still throws for every mode. For the getter, assigning "abc" must read back "ABC", and an empty code must still read back null.

@@ -168,9 +168,11 @@
         {
             get
             {
-                // An empty code reads back as null, not as an empty string.
+                // An empty code reads back as null, not as an empty string. The setter stores the
+                // code upper-cased already, so it is handed back as stored instead of being
+                // upper-cased again on every read; the file and folder names read it each time.
                 if (string.IsNullOrEmpty(_catcode)) return null;
-                return _catcode.ToUpper(); 
+                return _catcode;
             }
             set
             {
@@ -409,43 +411,61 @@
 
         /// <summary>
         /// Works out the status text from the files in libraryLocation, LoadMode, Include3D and
-        /// newPublicationDate.
+        /// newPublicationDate. Each archive is looked up on disk at most once per call, and the
+        /// 3D archive only when Include3D is set.
         /// </summary>
         public void GetStatus(string libraryLocation)
         {
-            string furnZip2DFile = string.Format("{0}2d.zip", CatalogCode);
-            string furnZip3DFile = string.Format("{0}3d.zip", CatalogCode);
-            string furnZipSIFFile = string.Format("{0}sif.zip", CatalogCode);
-
-            string furnZip2DFileFull = Path.Combine(libraryLocation, furnZip2DFile);
-            string furnZip3DFileFull = Path.Combine(libraryLocation, furnZip3DFile);
+            // The code is read once and every archive name below is built from it.
+            string code = CatalogCode;
+
+            // Both download modes look at the SIF archive, so only its path is built up front. The
+            // 2D and 3D paths are built inside the PreDownload branch, the only one that uses them.
+            string furnZipSIFFile = string.Format("{0}sif.zip", code);
             string furnZipSIFFileFull = Path.Combine(libraryLocation, furnZipSIFFile);
 
             // check for downloaded library
             if (LoadMode == DownloadMode.PreDownload)
             {
+                string furnZip2DFile = string.Format("{0}2d.zip", code);
+                string furnZip2DFileFull = Path.Combine(libraryLocation, furnZip2DFile);
+
                 // The expected total is 2D + SIF, plus 3D only when Include3D is set.
                 double size = FileSize2D + FileSizeSIF;
                 if (Include3D) size += FileSize3D;
 
+                // Each archive goes to the disk once. FileInfo.Exists loads the file's attributes
+                // and Length then reads the size from that same load, so existence and size of a
+                // file always come from the same moment. The 3D archive is only looked at when
+                // Include3D is set, because nothing below uses it otherwise.
                 FileInfo fi2d = new FileInfo(furnZip2DFileFull);
-                FileInfo fi3d = new FileInfo(furnZip3DFileFull);
+                bool has2D = fi2d.Exists;
+
+                FileInfo fi3d = null;
+                bool has3D = false;
+                if (Include3D)
+                {
+                    string furnZip3DFile = string.Format("{0}3d.zip", code);
+                    fi3d = new FileInfo(Path.Combine(libraryLocation, furnZip3DFile));
+                    has3D = fi3d.Exists;
+                }
 
                 // The local total starts from the fixed SIF size, because the SIF archive is only
                 // checked for existence, never measured.
                 double localSize = FileSizeSIF;                            //Not accounted for in the larger SIF files
-                if (System.IO.File.Exists(furnZip2DFileFull))               //Adding small intervals to prevent catalogs
+                if (has2D)                                                  //Adding small intervals to prevent catalogs
                     localSize += (fi2d.Length / (double)(1024*1024));       //that are off by a small amount getting
                                                                             //downloaded.
-                if (Include3D && System.IO.File.Exists(furnZip3DFileFull))
+                if (has3D)
                     localSize += (fi3d.Length / (double)(1024 * 1024));
 
 
-                if (System.IO.File.Exists(furnZip2DFileFull))
+                if (has2D)
                 {
                     // A required 3D archive is missing, so the size check is skipped and the
-                    // status falls through to Will Download.
-                    if (Include3D && !System.IO.File.Exists(furnZip3DFileFull)) { }//Keep going
+                    // status falls through to Will Download. The SIF archive is only looked up
+                    // once the 2D archive and any required 3D archive are there.
+                    if (Include3D && !has3D) { }//Keep going
                     else if (System.IO.File.Exists(furnZipSIFFileFull) &&
                         Math.Abs(size - localSize) < 0.1)//Catch issues with rounding
                     {
